Callers can clamp a point and find a path under a character's blocking level, but the only walkability check treats every collider as solid, whatever its level and whether it is switched on. Scripts and props cannot ask "could this character stand here?" by the rules that clamping and pathfinding actually use. Also, random walkable points are only clamped, so where colliders overlap they can land inside one. We want a level-aware walkability query, including one that takes a character directly. Random walkable points should also be checked and redrawn a few times before falling back to today's result.

Today `IsWalkable(Vector2)` checks the area outline with the low-accuracy `Polygon.Contains`. It then rejects the point if it lies in any named collider's polygon, and also if it lies in the `CollisionBox` of any `Thing25D` flagged `IsCollider`. Its own comment says it ignores blocking levels and the On state. `Clamp` and `FindPath` work differently: they go through `CollectColliders`, which keeps a named collider only if its level is 0 or the caller's level is at least its own, and only while it is On. They can also take the inventory obstacles from `GetCollider()`. So the one yes/no question the class answers uses a stricter rule than the operations that actually move things.

Here is a concrete case. Take a collider named "Gate" at level 2 that a script has switched Off, and a point inside it. `IsWalkable(point)` returns false. But `Clamp(point, 3)` leaves the point where it is (as long as nothing else covers it), because `CollectColliders` drops the Off collider. A caller that wants to decide before moving a character has no way to get the answer `Clamp` would act on. The same applies to a level-2 collider that is On, checked for a level-1 caller: `1 >= 2` is false, so `Clamp` ignores it, while `IsWalkable` still says no.

I want an overload `IsWalkable(Vector2, int colliderBlockingLevel, bool ignoreObstacles)` that fills `tempColliders` through `CollectColliders`, exactly as `Clamp` does, and then tests the point against that list. I also want a two-argument form that defaults `ignoreObstacles` to false, matching the `Clamp` pair. I want a `Thing25D` form that reads `thing.ColliderBlockingLevel`, matching `RandomWalkablePoint(Thing25D)`. I leave the old parameterless-level overload alone, because existing tests assert on it and its stricter meaning is still useful. I only extend its summary so readers find the new forms.

I could have changed the old `IsWalkable` itself to honour levels. That would silently flip results for current callers and turn its "ignores blocking levels" contract upside down. I could also have written the level filter a second time inside the new method, but `CollectColliders` already holds the rule and its comment. Reusing it keeps `Clamp`, `FindPath` and the new query in step if that rule ever changes.

The actual test lives in a private `IsWalkableCore(Vector2, IList<Collider>)` placed next to `ClampCore`. It returns false when the low-accuracy area test fails, and false when any listed collider's `Polygon` contains the point under the low-accuracy test. This is the same per-collider check the old `IsWalkable` already uses on named colliders, so nothing new is assumed about `Collider`. Inventory obstacles are tested through the `Collider` that `GetCollider()` returns, not through `CollisionBox`. That is deliberate: it is what `Clamp` and `FindPath` see, and matching them is the point of the feature. It does mean the old and new overloads can disagree on things in the inventory, and the doc comment says which rules the new one follows.

The second gap is in `RandomWalkablePoint`. Both overloads draw a point in `deflatedPolygon` and pass it through `Clamp`. The `ClampCore` comment states plainly that colliders are applied one after another and overlaps are not resolved. Suppose two level-0 boxes overlap, one spanning x 0 to 20 and the other x 15 to 40. A draw at x 18 is pushed out of the first box, and if that push lands near x 20 the point is still inside the second box. The second box then pushes it out, possibly back toward x 15, which is inside the first. Exactly where `ClampOutside` puts the point still has to be checked, but either way the returned point can sit inside a collider, even though the summary promises a point "not occupied by a collider."

The fix is a bounded retry. Each overload draws, clamps, and checks the clamped point with the new `IsWalkable(point, thing.ColliderBlockingLevel)`, so the check uses the same colliders the clamp used. It stops at the first point that passes, for at most `RandomPointAttempts` draws, which I set to 8. If none passes it returns the last clamped point, so the worst case is exactly today's behaviour and never an exception or a sentinel. I rejected an unbounded loop because an area almost entirely covered by colliders would hang the game. I also rejected resolving overlaps inside `ClampCore`, since that would change what every `Clamp` caller gets, including `MiniUFO` and the balloon command.

One edge case needs a note. A point that `ClampOutside` has just pushed onto a collider's border might still count as inside under the low-accuracy `Contains`, depending on how that test treats edges. If it does, most draws near colliders would fail the check and use up retries. The result is still no worse than today because of the fallback, but it is worth a test. Random draws that land well clear of colliders pass on the first attempt, so the common case costs one extra collider collection.

The new overloads reuse `tempColliders`, which `Clamp` also clears and fills. Inside `RandomWalkablePoint` the calls run one after the other: `Clamp` returns a value, then `IsWalkable` clears the list again. Nothing holds on to the list between the two calls, so sharing it is safe. The usual limit still applies: none of this is reentrant, the same as for the find-path lists. I put the retry count beside the other fields as a private constant so the limit stays in one place.

Null handling follows the file's habits. The `Thing25D` overload throws `ArgumentNullException` like `RandomWalkablePoint` does. The level overloads need nothing extra. With `ignoreObstacles` false they read `location.Inventory`, just as `Clamp` does, so an area built without a location, as the engine tests do, must pass `ignoreObstacles: true`, as those tests already do for `FindPath`.

Callers see three new public overloads and a `RandomWalkablePoint` that is less likely to return a point inside overlapping colliders. `Clamp`, `FindPath`, `GetCollider`, `RemoveCollider` and the old `IsWalkable` keep their signatures and results. The existing uses, a rat's spawn point and the worm's wandering, keep compiling and simply get better points.

Tests should build an area with a null location and a level-0 box. They should check that `IsWalkable(inside, 0, true)` is false and `IsWalkable(outside, 0, true)` is true. A second collider at level 2 should be transparent to level 1 and blocking for level 3, and should stop blocking for level 3 once its state is Off, while the old `IsWalkable(inside)` stays false throughout. For the random points, two overlapping boxes covering part of the area should yield points for which the level-aware check holds on every call, provided enough free space is left for a draw to succeed.

@@ -29,6 +29,12 @@
     readonly Location location;
     readonly List<Collider> tempColliders = new List<Collider>();
 
+    /// <summary>
+    /// The number of random points RandomWalkablePoint draws before it gives up on finding one that
+    /// passes the walkability check and returns the last clamped point.
+    /// </summary>
+    const int RandomPointAttempts = 8;
+
     internal WalkArea(string name, Location location, Plane plane, params Vector2[] vertices)
       : base(name, vertices)
     {
@@ -76,6 +82,21 @@
           position = colliders[index].ClampOutside(position);
       }
       return position;
+    }
+
+    bool IsWalkableCore(Vector2 position, IList<Collider> colliders)
+    {
+      // Uses the same low-accuracy area test as ClampCore; only the given colliders can block the
+      // point, so the caller decides which levels, states and obstacles count.
+      if (!Polygon.Contains(position, highAccuracy: false))
+        return false;
+
+      for (int index = 0; index < colliders.Count; index++)
+      {
+        if (colliders[index].Polygon.Contains(position, highAccuracy: false))
+          return false;
+      }
+      return true;
     }
 
     void CollectColliders(int blockingLevel, IList<Collider> list, bool ignoreObstacles)
@@ -265,6 +286,7 @@
 
     /// <summary>
     /// Gets whether the specified position is outside of all colliders of any blocking levels.
+    /// Use the overloads that take a blocking level to apply the same rules as Clamp and FindPath.
     /// </summary>
     public bool IsWalkable(Vector2 position)
     {
@@ -292,32 +314,85 @@
     }
     
     /// <summary>
-    /// Gets the plane of this <see cref="WalkArea"/>.
-    /// </summary>
-    public Plane Plane { get; private set; }
-
-    /// <summary>
-    /// Gets a random positon in this <see cref="WalkArea"/> that is not occupied by a collider.
-    /// </summary>
-    public Vector2 RandomWalkablePoint(Thing25D thing)
+    /// Gets whether the specified position is inside this <see cref="WalkArea"/> and outside of
+    /// every collider that blocks the specified blocking level, using the same rules as
+    /// <see cref="Clamp(Vector2, int)"/>.
+    /// </summary>
+    public bool IsWalkable(Vector2 position, int colliderBlockingLevel)
+    {
+      return IsWalkable(position, colliderBlockingLevel, ignoreObstacles: false);
+    }
+
+    /// <summary>
+    /// Gets whether the specified position is inside this <see cref="WalkArea"/> and outside of
+    /// every collider that blocks the specified blocking level, using the same rules as
+    /// <see cref="Clamp(Vector2, int, bool)"/>.
+    /// </summary>
+    public bool IsWalkable(Vector2 position, int colliderBlockingLevel, bool ignoreObstacles)
+    {
+      // Only colliders that are On and block this level count, and obstacles from the location's
+      // inventory are tested by their collider, as in Clamp and FindPath.
+      tempColliders.Clear();
+      CollectColliders(colliderBlockingLevel, tempColliders, ignoreObstacles);
+      return IsWalkableCore(position, tempColliders);
+    }
+
+    /// <summary>
+    /// Gets whether the specified thing could stand at the specified position, given its collider
+    /// blocking level.
+    /// </summary>
+    public bool IsWalkable(Vector2 position, Thing25D thing)
     {
       if (thing == null)
         throw new ArgumentNullException(nameof(thing));
 
-      // The random point is taken inside the deflated outline and then clamped out of colliders,
-      // so it can move from where it was drawn.
-      return Clamp(deflatedPolygon.RandomPoint(), thing.ColliderBlockingLevel);
-    }
+      return IsWalkable(position, thing.ColliderBlockingLevel);
+    }
+
+    /// <summary>
+    /// Gets the plane of this <see cref="WalkArea"/>.
+    /// </summary>
+    public Plane Plane { get; private set; }
 
     /// <summary>
     /// Gets a random positon in this <see cref="WalkArea"/> that is not occupied by a collider.
     /// </summary>
-    public Vector2 RandomWalkablePoint(Thing25D thing, float minimumRadius, float maximumRadius)
+    public Vector2 RandomWalkablePoint(Thing25D thing)
     {
       if (thing == null)
         throw new ArgumentNullException(nameof(thing));
 
-      return Clamp(deflatedPolygon.RandomPoint(thing.Position, minimumRadius, maximumRadius), thing.ColliderBlockingLevel);
+      // The random point is taken inside the deflated outline and then clamped out of colliders,
+      // so it can move from where it was drawn. Clamping can leave it inside a collider when
+      // colliders overlap, so the clamped point is checked and a new one is drawn a limited number
+      // of times; if no draw passes, the last clamped point is returned.
+      var point = Vector2.Zero;
+      for (int attempt = 0; attempt < RandomPointAttempts; attempt++)
+      {
+        point = Clamp(deflatedPolygon.RandomPoint(), thing.ColliderBlockingLevel);
+        if (IsWalkable(point, thing.ColliderBlockingLevel))
+          break;
+      }
+      return point;
+    }
+
+    /// <summary>
+    /// Gets a random positon in this <see cref="WalkArea"/> that is not occupied by a collider.
+    /// </summary>
+    public Vector2 RandomWalkablePoint(Thing25D thing, float minimumRadius, float maximumRadius)
+    {
+      if (thing == null)
+        throw new ArgumentNullException(nameof(thing));
+
+      // Redraws like the overload above when the clamped point is still inside a collider.
+      var point = Vector2.Zero;
+      for (int attempt = 0; attempt < RandomPointAttempts; attempt++)
+      {
+        point = Clamp(deflatedPolygon.RandomPoint(thing.Position, minimumRadius, maximumRadius), thing.ColliderBlockingLevel);
+        if (IsWalkable(point, thing.ColliderBlockingLevel))
+          break;
+      }
+      return point;
     }
 
     /// <summary>
